Waits in the driver and the tests run frames until a condition clears or a time cap runs out, but the helper says nothing about which of the two happened. A test that waits for an attack or a turn change therefore carries on the same way after a timeout as after success. The wait should report whether the condition cleared within the cap. Existing calls that ignore the result must keep working.

RunWhile runs one loop: while the elapsed game time is under the cap and the condition still holds, it advances one frame and adds 1/60 of a second. When the loop stops there are two possible reasons. Either the condition went false, which is what the caller waited for, or the cap was reached with the condition still true, which usually means the game is stuck. The method returns void, so the caller cannot tell them apart. The driver waits while the level state is Attacking, and a test waits while the henchman is still the selected character. After a timeout, both simply go on with the next step. Any failure then shows up later, in some assertion that is far from the real cause.

The fix is to have RunWhile return a bool: true when the condition cleared, false when the cap ran out first. Changing the return type from void to bool is safe for every existing call, because all of them use RunWhile as a statement and discard the result. I considered throwing on timeout instead. That would change behaviour for callers that rely on a timeout being silent, and a driver may treat a timeout as an acceptable outcome. Returning the result leaves that choice to the caller.

The frame count must not change. I split the loop so the time check stays in the for header and the condition check moves to the top of the body. The body returns true as soon as the condition is false, before any frame runs. Otherwise it runs one frame, exactly as before. So a condition that is already false still runs no frame. The comment about the condition being checked before every frame stays true, and the cap gives the same number of frames as today.

When the loop ends because time ran out, I check the condition once more, so that a condition cleared by the very last frame counts as success rather than a timeout. This means the predicate may now be evaluated once more than before. It also runs once even when seconds is zero or negative, where the old loop never evaluated it. Every predicate passed today is a plain read of game state, so this is harmless. I will say so in the doc comment.

Some examples. If the attack resolves after 30 frames, the helper runs 30 frames and returns true where it returned nothing before. If the condition never clears with a 10-second cap, it runs the same capped number of frames as now and returns false. If the condition is false on entry, it runs no frame and returns true. Tests should pin all three cases, including a condition that flips on exactly the final frame, which must return true. The file header describes RunWhile only as advancing frames under a cap, so I will extend that description as well.

@@ -4,8 +4,9 @@
  * driver look up, such as "Canvas/Slot 0/New". Within a builder, objects and components are added
  * in the order their Starts expect to find one another. The same class offers input helpers for
  * the driver: Click and Find work on object paths, PointAt, ClickAt and ClickTile turn world
- * points or tiles into mouse clicks, RunWhile advances frames under a cap, and Tiles reads the
- * level's tile looks. Set writes a field by reflection the way a scene file would.
+ * points or tiles into mouse clicks, RunWhile advances frames under a cap and reports whether the
+ * condition cleared before it, and Tiles reads the level's tile looks. Set writes a field by
+ * reflection the way a scene file would.
  */
 using System;
 using System.Collections.Generic;
@@ -296,11 +297,21 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs frames while the condition holds, for at most the given game seconds.</summary>
-    public static void RunWhile(Func<bool> condition, float seconds)
+    /// <summary>
+    /// Runs frames while the condition holds, for at most the given game seconds. Returns true when
+    /// the condition cleared, and false when the time ran out with it still holding.
+    /// </summary>
+    public static bool RunWhile(Func<bool> condition, float seconds)
     {
         // The condition is checked before every frame, so no frame runs if it is already false.
         // Each frame adds 1/60 of a second, so 10 seconds allows at most 600 frames.
-        for (float t = 0; t < seconds && condition(); t += 1f / 60) Engine.Frame();
+        for (float t = 0; t < seconds; t += 1f / 60)
+        {
+            if (!condition()) return true;
+            Engine.Frame();
+        }
+        // Once the time is up the condition is read once more, so that one cleared by the last
+        // frame counts as cleared rather than as a timeout.
+        return !condition();
     }
 }
